GetTimeZoneInfoOrDefault treats an unknown time zone ID as tolerable and falls back to UTC, but every call with such an ID pays for a full failed lookup and a thrown and caught exception. One mistyped setting therefore slows every date handled with it, when the answer is the same each time. Repeated calls with an ID that was recently not found should be cheap. The UTC result, the warning on every call and the treatment of null must stay as they are. It is acceptable that a zone which becomes available later is picked up to five minutes late. Memory use must stay bounded.

GetTimeZoneInfoOrDefault asks TimeZoneInfo.FindSystemTimeZoneById for the zone, catches TimeZoneNotFoundException, logs a warning and lets the null result fall through to TimeZoneInfo.Utc. The outcome is sensible, but the way to it is expensive for a method that is probably called once per converted date. A bad ID normally comes from a setting, so it does not fail once; it fails on every call until someone corrects the setting. Each failure means another search through the system's zone data and another exception thrown, unwound and caught.

The cause is that nothing survives a failure. As far as I know the runtime keeps zones it has found, so valid IDs are already cheap after the first use, but it does not keep the fact that an ID was missing. That makes the unknown ID the path worth improving, and it means I should not store found zones myself. A second store of TimeZoneInfo objects would gain little and would ignore TimeZoneInfo.ClearCachedData.

So I remember only the IDs that failed, each with the moment of failure. Before the lookup the method checks whether the ID failed within the last five minutes, and if so it skips the lookup and goes straight to the warning and the UTC fallback. A lookup that reports failure without throwing would be neater, but the one I know of exists only in newer runtimes, and I do not want this change to depend on the target framework. It would also still repeat the search each time.

Take the ID "Nowhere/Nothing" passed a thousand times in quick succession on one thread. Today that is a thousand lookups, a thousand exceptions, a thousand warnings and a thousand UTC results. Afterwards it is one lookup, one exception, a thousand warnings and a thousand UTC results. With a valid ID such as "UTC" the lookup runs exactly as it does now; the only extra cost is one probe of a dictionary that is normally empty, and the clock is not even read because the probe finds nothing.

Remembering forever would be wrong. Zone data can be installed or refreshed while the process runs, and today the next call may notice that. With a lifetime of five minutes the delay is bounded, and one lookup per bad ID per five minutes costs next to nothing. I measure the age with a running Stopwatch instead of the wall clock, because a system clock set backwards would otherwise keep an entry alive far longer than intended.

The store also needs a limit, since an ID may come from user input and not only from settings. When it already holds 256 entries, it is emptied before the next failure is recorded. That is crude, but the worst case is merely that some IDs are looked up once more, which is what happens on every call today. Several threads failing at the same instant can overshoot the limit slightly, and that does no harm. ConcurrentDictionary covers the concurrent access, and its default ordinal comparison means that IDs differing only in case are remembered separately, so one spelling never condemns another.

Null needs care. Today it reaches FindSystemTimeZoneById, whose exception is not caught here, and the comment says so. A dictionary probe with null would throw as well, but with a different parameter name, so the check lets null pass on to the lookup. Other exceptions, such as the one for corrupt zone data, still escape and are not remembered. The warning moves out of the catch block so that it is written whether the failure is fresh or remembered.

Tests should pin down that an unknown ID gives TimeZoneInfo.Utc on both the first and the second call, that a warning is written each time, that a valid ID still resolves after an unknown one has failed, and that null still throws ArgumentNullException. Passing more than 256 distinct unknown IDs should keep returning UTC throughout. The comment on the method has to mention the five minutes, since that is the one thing a caller could notice.

@@ -1,6 +1,8 @@
 using Sylenix.Logging;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace QualaNor.Core.Classes.Extensions
 {
@@ -16,18 +18,39 @@
         private static ILogger log => LogHelper.GetLogger(typeof(LocalDateTimeExtensions));
 #nullable enable
 
+        private const int MaxUnknownIds = 256;
+
+        private static readonly TimeSpan unknownIdLifetime = TimeSpan.FromMinutes(5);
+
+        // Not the wall clock, which can be set back and would then keep entries alive too long.
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// IDs that were not found, with the time of the failed lookup as read from <see cref="clock"/>.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, TimeSpan> unknownIds = new ConcurrentDictionary<string, TimeSpan>();
+
         /// <summary>
         /// An unknown ID falls back to UTC with a warning instead of throwing, so a bad setting
         /// shows up as times shifted to UTC. A null ID is not caught here.
+        /// An unknown ID is usually not looked up again for five minutes, as a failed lookup is expensive.
         /// </summary>
         public static TimeZoneInfo GetTimeZoneInfoOrDefault(this string timeZoneId)
         {
             TimeZoneInfo? timeZoneInfo = null;
-            try
+            if (!IsRecentlyUnknown(timeZoneId))
             {
-                timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+                try
+                {
+                    timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                    RememberUnknown(timeZoneId);
+                }
             }
-            catch (TimeZoneNotFoundException)
+
+            if (timeZoneInfo == null)
             {
                 log.Warn(m => m("A time zone with ID '{0}' was not found. Defaulting to use the UTC time zone.", timeZoneId));
             }
@@ -70,5 +93,23 @@
             var localDateTime = TimeZoneInfo.ConvertTimeFromUtc(utcDateTime, timeZone);
             return localDateTime;
         }
+
+        private static bool IsRecentlyUnknown(string timeZoneId)
+        {
+            // Null is left to the lookup, which rejects it.
+            return timeZoneId != null
+                && unknownIds.TryGetValue(timeZoneId, out var failedAt)
+                && clock.Elapsed - failedAt < unknownIdLifetime;
+        }
+
+        private static void RememberUnknown(string timeZoneId)
+        {
+            // IDs may come from user input, so the store must not grow without limit.
+            if (unknownIds.Count >= MaxUnknownIds)
+            {
+                unknownIds.Clear();
+            }
+            unknownIds[timeZoneId] = clock.Elapsed;
+        }
     }
 }
